The server client turns every reply into the call's model without regard to its HTTP status. If the server answers with an error carrying a JSON message, such as a refused login or a server fault, the caller gets a model whose fields are all empty and may take it for a real user, signature or version. An HTML error page makes the call throw a JSON parse error instead. Neither fits what the client promises, which is null for an empty reply and an exception only when the connection fails. Any reply with an error status should give null, just as an empty 404 does today.

Every call in this client ends in the private PostAsync. It serializes the anonymous body, posts it to the base address joined with the path, and inside the using block hands the response text straight to JsonConvert.DeserializeObject<T>. The response status is never looked at. The comment above that line says so openly: the reply is parsed whatever its status code, and an empty body such as an empty 404 parses to null.

That works for one kind of failure only, the one whose body is empty. A server that reports errors with a body falls into one of two bad paths. If the error body is JSON, for example a 401 with a message object from the authorize endpoint, Json.NET by default ignores members it does not know. It builds a UserInfo, TeamsUserInfo or TeamsSignature with every property left at its default and returns it as though the call had worked. If the error body is not JSON at all, such as the HTML page a web server or proxy sends with a 500 or 502, DeserializeObject throws a JsonReaderException. That is neither the null that an empty reply gives nor the exception the class summary ties to a failed connection.

The callers show why the first case matters. After GetTeamsSignature the update service reads signature.Id and passes it to RenderRequest. After SearchUser, MainViewModel and the update service go on using the user object. The login view model checks the results of UserAuthorize and TeamsUserAuthorize. Since an empty reply already yields null, these callers probably test for null to tell a failed call from a good one. A model built from an error body passes that test and carries empty fields into the rest of the program. Those fields may be a signature with no id or a user with no data.

The fix belongs in PostAsync, because every call goes through it and none of the per-call methods does anything but pick a path, a body and a model. Once the response has arrived, I check response.IsSuccessStatusCode. When it is false, PostAsync returns default(T), which is null for every model here, and it does not read the body. When it is true, the body is parsed exactly as it is now.

I considered calling EnsureSuccessStatusCode and letting an HttpRequestException travel up instead. That turns the empty 404, which gives null today, into an exception, and any caller that handles null and not exceptions would break. It also stretches the meaning of "a failed connection throws" to cover a server that answered perfectly well. Returning null keeps the current contract and makes it consistent: the reply either carries the model or it gives null. An exception still means that no reply came back.

I also considered keeping the parse on every status and catching JsonReaderException. That would fix the HTML case only and leave the more harmful one untouched, where a JSON error body becomes a hollow model. The status is the server's own statement of whether the body is the model, so it is the right thing to branch on.

Here are concrete values under the present lines. UserAuthorize with a wrong password, answered by a 401 whose body is {"message":"Wrong password"}, returns a UserInfo with all its known properties at their defaults. RenderRequest answered by a 500 with an HTML page throws JsonReaderException out of the await in the caller. Under the new lines both calls return null. A 200 with a proper user object still returns that user, and an empty 404 still returns null, now because of the status check and not because of the empty body.

A success status with an empty body, such as a 204 or an empty 200, keeps its present result. IsSuccessStatusCode covers 200 through 299, the body is parsed, and an empty string parses to null. The comment in PostAsync has to say this, because its current wording ties null to the empty body and names a 404 as the example. After the change a 404 gives null for its status whatever its body holds, and the empty-body rule only matters for successful replies.

Redirects are not affected in any new way. The default handler of the shared HttpClient follows them, so the status checked is that of the final response, the same response whose body is parsed today. Timeouts and connection failures still throw from Client.PostAsync before the status is ever read, so "a failed connection throws" stays true.

Two other comments become false and need mending. The header says PostAsync parses the reply into the call's model without qualification, so it should say this happens when the server answers with a success status. The class summary says "An empty reply gives null". It should say that an empty reply or an error status gives null. The first line of that summary, and the paragraph on SearchUser(uid, url) reading its own address, stay as they are.

Public signatures, paths, request bodies and the JSON keys sent do not change, so nothing the server relies on moves. SettingsManager and TestServer only read or assign URL, and that property is left alone. The only difference a caller can notice is that an error status now yields null, where before it yielded a hollow model or a JSON parse exception.

A test against the test server should pin this down. It should have an endpoint answer 401 with a JSON error object and assert that UserAuthorize returns null and not an empty UserInfo. It should also have an endpoint answer 500 with a non-JSON body and assert that the call returns null without throwing. The existing cases should keep passing unchanged, since they read real models from successful replies. The GetTeamsSignature case, which expects IsEnable to be "false", probably comes from a 200 reply, and that is worth checking in the test server's setup. An empty 404 case that expects null would show the old behaviour is kept.

The change stays inside PostAsync and the two comments that describe it. Each public method keeps its one-line body, so a later endpoint added to the class gets the same treatment of error replies without any extra code.

@@ -1,7 +1,8 @@
 /*
  * Each server call maps to a fixed path and a small anonymous object, and all of them go through
- * one PostAsync that joins the base address with the path, posts the object as JSON and parses the
- * reply into the call's model. The solo, teams/one and version calls differ only in path, body and
+ * one PostAsync that joins the base address with the path, posts the object as JSON and, when the
+ * server answers with a success status, parses the reply into the call's model. Any other status
+ * gives null. The solo, teams/one and version calls differ only in path, body and
  * model. Every call except SearchUser(uid, url) reads the static URL at call time, so assigning
  * URL redirects all later calls.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Client of the TalraTec server: each call posts a JSON body and reads the JSON reply into
-    /// its model. An empty reply gives null; a failed connection throws.
+    /// its model. An empty reply or an error status gives null; a failed connection throws.
     /// </summary>
     public static class WebApi
     {
@@ -121,8 +122,16 @@
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             using (HttpResponseMessage response = await Client.PostAsync(url.TrimEnd('/') + path, content))
             {
-                // The reply is parsed whatever its status code; an empty body, such as an empty
-                // 404, parses to null.
+                // Only a reply with a success status carries the call's model. An error status,
+                // such as a 401 or a 500, gives null whatever its body, so a JSON error message is
+                // not read into a model with empty fields and an HTML error page does not throw a
+                // JSON parse error.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return default(T);
+                }
+
+                // A successful reply with an empty body, such as a 204, parses to null.
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
             }
         }
